Bullet text that is already scrolling cannot be stopped. Once a batch of strings starts playing, it keeps adding lines to the screen every 0.4 seconds until the batch runs out, even after the player turns subtitles off. Large batches can run for a long time. A later call that arrives with subtitles off only clears the saved list and leaves earlier runs going. Runs already in progress should stop before their next string when subtitles are turned off, and other code should be able to stop them on demand, for example when leaving the scene. Chat messages are unaffected.

GiveMeDamMu always sends every string to system chat through PlaySystemMsg. It then checks Singleton<Setting>.Inst.ShowSubtitle. If subtitles are off, it clears m_ListSaveDanme and returns. If they are on, it starts one or two PlayDanMu coroutines through CoroutineMgr.StartCoroutineEx and records the running ones in m_ListPlayIenrator. PlayDanMu loops over its array. For each string it calls UIs.AddDanMu and removes one matching entry from m_ListSaveDanme. After every batch of 1 to 3 strings it yields a 0.4 second wait. Nothing inside the loop ever looks outside itself, so once a run starts it only ends when its array is used up.

That causes two gaps. First, the subtitle setting is read only at the moment GiveMeDamMu is called. If the player turns subtitles off a second later, the runs already going keep pushing bullets onto the screen. Second, the subtitles-off branch clears the saved list but does not touch runs started by earlier calls, so the two states can contradict each other. There is also no public way to end the bullets. m_ListPlayIenrator only holds the coroutine handles, and the only things this file calls on them are IsRunning and removal from the list.

Since I have no stop call on CoroutineEx that I can rely on, the cancellation has to come from inside PlayDanMu. I will add a private int m_DanMuRound. Each run receives the value current at its start as a new parameter. At the top of every loop iteration the run compares its copy with the field and does a yield break if they differ. A new public StopDanMu increments the field and clears m_ListSaveDanme. A single bool flag would be simpler, but it would need resetting, and resetting it would revive old runs that had not yet checked it. With a counter, old runs are invalidated and runs started afterwards capture the new value and play normally.

The loop also checks ShowSubtitle itself before each string. If subtitles are off, it calls StopDanMu and breaks. This makes the setting take effect mid-run, and the single StopDanMu call also ends the sibling coroutine from the same call, and any others, on their next iteration. In GiveMeDamMu, the subtitles-off branch now calls StopDanMu instead of only clearing the list. It still clears the list as before, and it now also stops earlier runs. The two StartCoroutineEx calls pass m_DanMuRound alongside the string arrays. PlayDanMu is private, so changing its signature affects no other file. PlaySystemMsg runs first and is untouched, so chat still gets every string. The doc comments on GiveMeDamMu and PlayDanMu need updating to say this.

Edge cases. The check sits before each string, not per batch, so a batch of 3 can be cut after its first string. That is what stopping should mean. A run that exits through yield break should still reach PlayDanMuEndCall, so its handle leaves m_ListPlayIenrator. That depends on how CoroutineMgr reports completion and probably holds, but I still have to check it. Count is unaffected apart from no longer growing for strings that are skipped. The counter's int overflow after billions of stops wraps harmlessly under default unchecked arithmetic. A mismatch is all that matters, and all live runs hold recent values.

Example: GiveMeDamMu receives 120 strings with subtitles on. sum is 60, so two coroutines each play 60 strings. The player turns subtitles off after the first wait, when each run has shown, say, 2 strings. Today both runs continue, and all 120 bullets eventually appear. With the change, the first run to reach its next iteration sees ShowSubtitle false, calls StopDanMu and ends. The other sees that its round no longer matches and ends as well. Only the 4 bullets already shown remain, and m_ListSaveDanme is emptied.

Second example: a run of 30 strings is mid-flight, and another call arrives with 5 strings while subtitles are off. Today the 5 go to chat, the saved list is cleared, and the earlier run keeps scrolling its remaining strings. Afterwards the earlier run stops at its next iteration as well. A direct StopDanMu call, from scene exit for instance, has the same effect regardless of the setting. A GiveMeDamMu call made afterwards with subtitles on captures the new round and plays in full.

A test should pin three things. Starting a long run, calling StopDanMu and stepping frames leaves UIs.AddDanMu with no further calls and m_ListPlayIenrator empty. Turning ShowSubtitle off mid-run stops both halves of a batch above 101 strings. A run started after StopDanMu plays every string, and PlaySystemMsg still posts the full deduplicated set to chat in every case.

@@ -115,6 +115,11 @@
     private string m__CurrentContent = string.Empty;
     private uint Count;
     public List<CoroutineMgr.CoroutineEx> m_ListPlayIenrator = new List<CoroutineMgr.CoroutineEx>();
+    /// <summary>
+    /// Bumped by StopDanMu; a PlayDanMu run started under an older value stops before its next
+    /// string.
+    /// </summary>
+    private int m_DanMuRound = 0;
     public DateTime m_ServerSurplusTime;
     /// <summary>
     /// Starts one day in the past, so every comparison against server time treats it as expired
@@ -539,15 +544,15 @@
     }
 
     /// <summary>
-    /// Every string goes to chat first. With subtitles off, the saved list is cleared and nothing
-    /// scrolls.
+    /// Every string goes to chat first. With subtitles off, the saved list is cleared, nothing
+    /// scrolls, and runs still scrolling from earlier calls stop as well.
     /// </summary>
     public void GiveMeDamMu(string[] iStrs)
     {
         PlaySystemMsg(iStrs);
         if (!Singleton<Setting>.Inst.ShowSubtitle)
         {
-            this.m_ListSaveDanme.Clear();
+            StopDanMu();
             return;
         }
 
@@ -564,7 +569,7 @@
             string[] strs = new string[sum];
             Array.Copy(iStrs, iStrs.Length - sum, strs, 0, sum);
             Array.Resize(ref iStrs, iStrs.Length - sum);
-            CoroutineMgr.CoroutineEx crex = CoroutineMgr.StartCoroutineEx(PlayDanMu(strs), PlayDanMuEndCall);
+            CoroutineMgr.CoroutineEx crex = CoroutineMgr.StartCoroutineEx(PlayDanMu(strs, m_DanMuRound), PlayDanMuEndCall);
             // Only running coroutines are tracked; PlayDanMuEndCall removes each one when it ends.
             if (crex.IsRunning)
             {
@@ -573,7 +578,7 @@
         }
 
 
-        CoroutineMgr.CoroutineEx cre = CoroutineMgr.StartCoroutineEx(PlayDanMu(iStrs), PlayDanMuEndCall);
+        CoroutineMgr.CoroutineEx cre = CoroutineMgr.StartCoroutineEx(PlayDanMu(iStrs, m_DanMuRound), PlayDanMuEndCall);
         if (cre.IsRunning)
         {
             m_ListPlayIenrator.Add(cre);
@@ -583,6 +588,16 @@
     private void PlayDanMuEndCall(CoroutineMgr.CoroutineEx crex, CoroutineMgr.CrNotifyKind ntkind)
     {
         this.m_ListPlayIenrator.Remove(crex);
+    }
+
+    /// <summary>
+    /// Stops every bullet run that is still scrolling before its next string and clears the saved
+    /// list. Runs started afterwards play normally.
+    /// </summary>
+    public void StopDanMu()
+    {
+        this.m_DanMuRound++;
+        this.m_ListSaveDanme.Clear();
     }
 
 
@@ -604,14 +619,22 @@
 
     /// <summary>
     /// Adds each string to the screen and removes one matching entry from m_ListSaveDanme. After
-    /// every batch of 1–3 strings from GetDanmuMoveInfo, it waits 0.4 seconds.
-    /// </summary>
-    private IEnumerator PlayDanMu(string[] iStr)
+    /// every batch of 1–3 strings from GetDanmuMoveInfo, it waits 0.4 seconds. The run ends early
+    /// once StopDanMu has been called since it started, or once subtitles are turned off.
+    /// </summary>
+    private IEnumerator PlayDanMu(string[] iStr, int iRound)
     {
         int _Count = 0;
         int _waitCount = GetDanmuMoveInfo();
         for (int i = 0; i < iStr.Length; i++)
         {
+            if (iRound != this.m_DanMuRound)
+            { yield break; }
+            if (!Singleton<Setting>.Inst.ShowSubtitle)
+            {
+                StopDanMu();
+                yield break;
+            }
 
             {
                 this.Count++;
